In the hero union's attack and skill states, the wait before the next motion is worked out by the same long formula in four places. The hit timing, the turn toward the target and the full-HP check for healers are repeated as well. A pacing change has to be made in every copy, and missing one would make attacks and skills run at different speeds. Please rework the two states so each rule exists once and the interval handling is easy to follow. Timing, transitions and their order must stay exactly as they are in play.

The attack state and the skill state run on one idea: set an interval counter and a hit counter, face the target, start a motion, and do it again when the interval runs out. Each state writes that idea out in full twice, once on entry and once in update. The expression that multiplies attackInterval_ by attackWait_ and divides by the ATK_SP rate therefore stands in four places. All four agree today, so this is not a wrong result. It is a rule with four owners.

The cost shows up when the pacing changes. Suppose someone rounds the wait differently, or adds a lower limit, and touches only the attack copies. The first attack and its repeats follow the new rule while skills keep the old one, and nothing in the code points to the mismatch. The lines are also so long that a small difference between two of them is hard to see in review.

The real differences between the states are buried in the same repetition. The attack state refuses to restart while PE_ATTACK is still playing, and it tests reach before turning. The skill state does neither when its interval runs out. On entry the hit counter uses hitTimingInit_ as it stands, whereas a repeat uses hitTiming_ divided by the ATK_SP rate. I want those differences to be what a reader notices, and the common parts to have names.

I put the shared rules into small private methods: the wait in frames, the reset on entry, the test for an elapsed interval, the timer restart, the full-HP test for healers, and the turn followed by the motion start. The last one takes the pattern as an argument, because PE_ATTACK against PE_SKILL is the only thing that differs there. The random draw between 1 and 300 also gets one home, since Init and the skill state both make it.

On top of those, each state gets one method for what happens when its interval runs out. I considered a single method for both, with the pattern passed in, but it would need a switch for the motion-end guard and another for the reach test. That would hide exactly the two decisions I want visible. Two short methods built from the same pieces read better, and either can change without a flag that the other has to ignore.

The delicate part is control flow. Inside the update case, a break leaves the whole switch, so it also skips the firing check and everything after it. Once the code lives in a method, a plain return would only leave that method and the handler would carry on. So both interval methods return a bool: true means the update ends here, and the handler answers with its own break. False covers two cases, an interval that has not run out and a motion that has just been started, and in both the handler goes on to the ready check in the same update, as it does now.

Take an attack with attackInterval_ of 90, attackWait_ of 1 and an ATK_SP rate of 1.5, entered at frame 1000. The present entry lines set the interval counter to 1000 plus 60, which is 1060. With hitTimingInit_ at 30, the hit counter becomes 1030, because the rate does not touch the first hit. The new entry reset gives 1060 and 1030 too, since it evaluates the same expression and adds the same hitTimingInit_.

Now let the interval run out at frame 1060 with isAlreadyAction_ false, the attack motion over and hitTiming_ at 30. The present lines move the interval counter to 1120 and the hit counter to 1060 plus 20, which is 1080, then test the healer case and reach, then turn and start PE_ATTACK. The new method does these in that order and arrives at the same numbers. If the unit is a healer and the target is at full HP, both versions have already moved the counters to 1120 and 1080 before going to stateIdlingFunc_, and neither turns or starts a motion. I keep the timer restart ahead of that test for this reason, even though it looks wasted on a unit about to go idle.

There is one similar-looking spot I deliberately do not merge further. After the attack motion ends, a healer with a full target goes to stateIdling_, while the interval path goes to stateIdlingFunc_. They may well lead to the same place, but that is set elsewhere and would have to be checked, so only the condition is shared and each path keeps its own transition.

The order on attack entry matters too. clearIgnoreList runs after the counters are reset and before the turn reads PurposeTargetPoint. Clearing the list could conceivably affect which point the brain reports, so I leave that call in the handler between the reset and the motion start instead of folding everything into one entry method. The skill entry has no such call, and I do not add one.

One oddity stays on purpose. If the attack interval runs out while PE_ATTACK is still playing and the shot has not gone off, the guard ends the update before the ready check, so the shot waits for a later motion. With an interval shorter than the hit timing, that could probably keep a unit from firing at all. It may deserve its own decision about balance, but changing it here would mix a gameplay change into work that promises none. Having the guard as a separate step at least makes it easy to find.

The reach tests stay distinct as well. The attack interval asks about PurposeTargetPoint, and the skill countdown asks about the point held by targetPointWatcher_. Nothing in these lines says the two always agree, so I do not route them through one method. The countdown keeps its own logic and only takes its new value from the shared draw. The number of random draws and the moment of each are unchanged, which matters if anything depends on the sequence from the brain's random source.

Some comments have to move with the code. The one about the exit check looking at the watched target says that check is below, which stops being true once the reach test sits in its own method, so it has to name the handler. The one in the skill state explains that the transition breaks, and in a method it is a return. The description at the top of the file should also say that the two states share their rules, so the next person looks there before writing the formula again.

A test should pin the counters first: entry at frame 1000 with the figures above gives 1060 and 1030, and an elapsed interval at 1060 gives 1120 and 1080, for the attack and the skill alike. It should then pin the early exits. An unfinished attack motion leaves both counters alone and fires nothing, a target out of single-attack reach goes to stateAttacking_Moving_ without starting PE_ATTACK, and a healer facing a full target starts no motion in either state. An attackInterval_ of 0 must never restart a motion, because the elapsed test still demands a value above zero. Last, an update that restarts a motion must still reach the ready check, since that is the case a wrong return value would break without any error.

@@ -4,6 +4,8 @@
  * restarts the motion and fires once when the body reports it ready. It then waits for the motion
  * to end before clearing isAlreadyAction_. The skill state follows the same interval-and-ready
  * pattern but triggers the active skill, and it checks reach again only after a random countdown.
+ * Both states take their timers, heal-target test and motion start from the same private methods,
+ * and each has one method of its own for what happens when the interval runs out.
  * Wall breaking is handed to the body's own handler.
  */
 using UnityEngine;
@@ -32,7 +34,7 @@
 
 		DragonTableAccessor dragonAccessor = Singleton<DragonTableAccessor>.Instance;
 		actionNode_ = dragonAccessor.getAction_node(common.body_.dragonId_);
-		attack_wait_ = common.brain_.Random.Range(1, 300);
+		attack_wait_ = drawReachCheckWait();
 
 		// デリゲートの登録
 		common.fire_ = this.fire;
@@ -73,6 +75,96 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws how many skill-state updates pass before reach is checked again.
+	/// </summary>
+	private int drawReachCheckWait()
+	{
+		return common.brain_.Random.Range(1, 300);
+	}
+
+	/// <summary>
+	/// Frames to wait before the next motion: attackInterval_ scaled by attackWait_ and divided by
+	/// the ATK_SP rate. The attack and skill states both take their wait from here.
+	/// </summary>
+	private int attackWaitFrames()
+	{
+		return (int)(common.body_.attackInterval_ * common.body_.DamageParameter.accelParam_.attackWait_ / common.body_.DamageParameter.base_.getBufRate (BuffCategory.ATK_SP));
+	}
+
+	/// <summary>
+	/// Puts the action back to its start when a state is entered. The first hit waits for
+	/// hitTimingInit_ as it stands, without the ATK_SP rate.
+	/// </summary>
+	private void resetActionOnEntry()
+	{
+		common.body_.attackIntervalCounter_ = common.body_.ope_.FrameCount + attackWaitFrames();
+		common.body_.hitTimingCounter_ = common.body_.ope_.FrameCount + common.body_.hitTimingInit_;
+		common.body_.tl_.clear ();
+		common.body_.isAlreadyAction_ = false;
+	}
+
+	/// <summary>
+	/// Sets both counters for a repeated motion. Here the hit timing follows the ATK_SP rate.
+	/// </summary>
+	private void restartActionTimers()
+	{
+		common.body_.attackIntervalCounter_ = common.body_.ope_.FrameCount + attackWaitFrames();
+		common.body_.hitTimingCounter_ = common.body_.ope_.FrameCount + (int)(common.body_.hitTiming_ / common.body_.DamageParameter.base_.getBufRate (BuffCategory.ATK_SP));
+	}
+
+	private bool isIntervalElapsed()
+	{
+		return common.body_.ope_.FrameCount >= common.body_.attackIntervalCounter_ && common.body_.attackInterval_ > 0;
+	}
+
+	/// A healer has nothing left to do for a full-HP target.
+	private bool isHealTargetFull()
+	{
+		return common.body_.isHealable() == true && common.brain_.PurposeTargetPoint.IsHpFull == true;
+	}
+
+	/// Faces the purpose target point, then starts the given motion.
+	private void startMotion(PoliticMonsterUnionCommon.PatternEnum pattern)
+	{
+		common.body_.nextRotate_ = common.body_.LookRotate_(common.brain_.PurposeTargetPoint.WorldPosition);
+		common.body_.updateUnionAnimation(pattern);
+	}
+
+	/// <summary>
+	/// Restarts the attack motion once the interval has run out. Returns true when the current
+	/// update must end here, and false when it goes on to the ready check.
+	/// </summary>
+	private bool restartAttackOnInterval()
+	{
+		if (isIntervalElapsed() == false) {
+			return false;
+		}
+
+		// A motion that is still playing is never cut off.
+		if (common.body_.getNowPtn () == PoliticMonsterUnionCommon.PatternEnum.PE_ATTACK && !common.body_.AnimationController.isMotionEnd) {
+			return true;
+		}
+
+		restartActionTimers();
+
+		// A healer with a full-HP target goes idle before turning or restarting the motion.
+		if (isHealTargetFull()) {
+			common.fsm_.transition(common.body_.stateIdlingFunc_);
+			return true;
+		}
+
+		// Reach is checked against the purpose target point here, while the exit check in
+		// stateAttacking_Attacking looks at the watched target.
+		if (common.body_.attackAbility_.canSingleAttack (common.body_.Position, common.brain_.PurposeTargetPoint) == false) {
+			common.fsmSub_.transition(common.body_.stateAttacking_Moving_);
+			return true;
+		}
+
+		startMotion(PoliticMonsterUnionCommon.PatternEnum.PE_ATTACK);
+		return false;
+	}
+
 	/// 攻撃。撃ち合い手前
 	public int stateAttacking_Attacking( int signal )
 	{
@@ -82,18 +174,13 @@
 		case PoliticMonsterUnionCommon.ENTRY_SIGNAL_OFFSET:
 
 			// 状態遷移から来た時のみ、リセットが入る
-			common.body_.attackIntervalCounter_ = common.body_.ope_.FrameCount + (int)(common.body_.attackInterval_ * common.body_.DamageParameter.accelParam_.attackWait_ / common.body_.DamageParameter.base_.getBufRate (BuffCategory.ATK_SP));
-			common.body_.hitTimingCounter_ = common.body_.ope_.FrameCount + common.body_.hitTimingInit_;
-			common.body_.tl_.clear ();
-			common.body_.isAlreadyAction_ = false;
+			resetActionOnEntry();
 			// Entry clears the ignore list and faces the purpose target point directly, with no
 			// range check before the attack motion starts. PurposeTargetPoint is read without a
 			// null test.
 			common.brain_.clearIgnoreList();
 
-			common.body_.nextRotate_ = common.body_.LookRotate_(common.brain_.PurposeTargetPoint.WorldPosition);
-
-			common.body_.updateUnionAnimation(PoliticMonsterUnionCommon.PatternEnum.PE_ATTACK);
+			startMotion(PoliticMonsterUnionCommon.PatternEnum.PE_ATTACK);
 			
 			break;
 		case PoliticMonsterUnionCommon.UPDATE_SIGNAL_OFFSET:
@@ -111,35 +198,8 @@
 			}
 
 			if (common.body_.isAlreadyAction_ == false) {
-				if (common.body_.ope_.FrameCount >= common.body_.attackIntervalCounter_ && common.body_.attackInterval_ > 0) {
-
-					if (common.body_.getNowPtn () == PoliticMonsterUnionCommon.PatternEnum.PE_ATTACK && !common.body_.AnimationController.isMotionEnd) {
-						break;
-					}
-
-					common.body_.attackIntervalCounter_ = common.body_.ope_.FrameCount + (int)(common.body_.attackInterval_ * common.body_.DamageParameter.accelParam_.attackWait_ / common.body_.DamageParameter.base_.getBufRate (BuffCategory.ATK_SP));
-					common.body_.hitTimingCounter_ = common.body_.ope_.FrameCount + (int)(common.body_.hitTiming_ / common.body_.DamageParameter.base_.getBufRate (BuffCategory.ATK_SP));
-
-					// A healer with a full-HP target goes idle before turning or restarting the
-					// motion.
-					if (common.body_.isHealable() == true && common.brain_.PurposeTargetPoint.IsHpFull == true) {
-						common.fsm_.transition(common.body_.stateIdlingFunc_);
-						break;
-					}
-
-					// Reach is checked against the purpose target point here, while the exit check
-					// below looks at the watched target.
-					if (common.body_.attackAbility_.canSingleAttack (common.body_.Position, common.brain_.PurposeTargetPoint) == false) {
-
-						common.fsmSub_.transition(common.body_.stateAttacking_Moving_);
-
-						break;
-					}
-					common.body_.nextRotate_ = common.body_.LookRotate_(common.brain_.PurposeTargetPoint.WorldPosition);
-
-
-					common.body_.updateUnionAnimation(PoliticMonsterUnionCommon.PatternEnum.PE_ATTACK);
-
+				if (restartAttackOnInterval()) {
+					break;
 				}
 
 				// Only one shot per motion fires here. isReadyToFire takes no shot index, and
@@ -155,7 +215,7 @@
 			if( common.body_.isAlreadyAction_ && common.body_.getNowPtn() == PoliticMonsterUnionCommon.PatternEnum.PE_ATTACK && common.body_.AnimationController.isMotionEnd ) {
 				common.body_.updateUnionAnimation(PoliticMonsterUnionCommon.PatternEnum.PE_IDLE);
 
-				if (common.body_.isHealable() == true && common.brain_.PurposeTargetPoint.IsHpFull == true) {
+				if (isHealTargetFull()) {
 
 					common.fsm_.transition(common.body_.stateIdling_);
 					break;
@@ -189,6 +249,29 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Restarts the skill motion once the interval has run out. Returns true when the current
+	/// update must end here. Unlike the attack, it neither waits for a playing motion nor tests
+	/// reach, which the skill state checks on its own countdown.
+	/// </summary>
+	private bool restartSkillOnInterval()
+	{
+		if (isIntervalElapsed() == false) {
+			return false;
+		}
+
+		restartActionTimers();
+
+		// Returning here keeps rotation and the skill motion out of the frame of the transition.
+		if (isHealTargetFull()) {
+			common.fsm_.transition(common.body_.stateIdlingFunc_);
+			return true;
+		}
+
+		startMotion(PoliticMonsterUnionCommon.PatternEnum.PE_SKILL);
+		return false;
+	}
+
 	/// アクティブスキル
 	public int stateSkill_DoActive( int signal )
 	{
@@ -199,14 +282,9 @@
 		case PoliticMonsterUnionCommon.ENTRY_SIGNAL:
 
 			// 状態遷移から来た時のみ、リセットが入る
-			common.body_.attackIntervalCounter_ = common.body_.ope_.FrameCount + (int)(common.body_.attackInterval_ * common.body_.DamageParameter.accelParam_.attackWait_ / common.body_.DamageParameter.base_.getBufRate (BuffCategory.ATK_SP));
-			common.body_.hitTimingCounter_ = common.body_.ope_.FrameCount + common.body_.hitTimingInit_;
-			common.body_.tl_.clear ();
-			common.body_.isAlreadyAction_ = false;
-
-			common.body_.nextRotate_ = common.body_.LookRotate_(common.brain_.PurposeTargetPoint.WorldPosition);
-
-			common.body_.updateUnionAnimation(PoliticMonsterUnionCommon.PatternEnum.PE_SKILL);
+			resetActionOnEntry();
+
+			startMotion(PoliticMonsterUnionCommon.PatternEnum.PE_SKILL);
 
 
 			break;
@@ -223,7 +301,7 @@
 				// Reach is tested only once the countdown goes below zero, and then a new
 				// countdown is drawn. For example, a countdown of 3 is decremented on four updates
 				// and checked on the fifth. Moving away is skipped once the skill has fired.
-				attack_wait_ = common.brain_.Random.Range(1, 300);
+				attack_wait_ = drawReachCheckWait();
 				if (common.body_.attackAbility_.canSingleAttack (common.body_.Position, common.brain_.targetPointWatcher_.TargetPoint) == false
 				&& common.body_.isAlreadyAction_ == false) {
 
@@ -236,21 +314,8 @@
 			}
 
 			if (common.body_.isAlreadyAction_ == false) {
-				if (common.body_.ope_.FrameCount >= common.body_.attackIntervalCounter_ && common.body_.attackInterval_ > 0) {
-
-					common.body_.attackIntervalCounter_ = common.body_.ope_.FrameCount + (int)(common.body_.attackInterval_ * common.body_.DamageParameter.accelParam_.attackWait_ / common.body_.DamageParameter.base_.getBufRate (BuffCategory.ATK_SP));
-					common.body_.hitTimingCounter_ = common.body_.ope_.FrameCount + (int)(common.body_.hitTiming_ / common.body_.DamageParameter.base_.getBufRate (BuffCategory.ATK_SP));
-
-					// This transition breaks, so rotation and the skill motion do not run
-					// in the same frame.
-					if (common.body_.isHealable() == true && common.brain_.PurposeTargetPoint.IsHpFull == true) {
-						common.fsm_.transition(common.body_.stateIdlingFunc_);
-						break;
-					}
-
-					common.body_.nextRotate_ = common.body_.LookRotate_(common.brain_.PurposeTargetPoint.WorldPosition);
-					
-					common.body_.updateUnionAnimation(PoliticMonsterUnionCommon.PatternEnum.PE_SKILL);
+				if (restartSkillOnInterval()) {
+					break;
 				}
 
 				if (common.body_.getNowPtn () == PoliticMonsterUnionCommon.PatternEnum.PE_SKILL
